Postal barcodes draw every bar with fixed vertical proportions: the short centre band is always a quarter of the bar height, the bottom-aligned short bar always half, and the space between bars and text always one unit. Postal services and printers differ on these dimensions, and today the only way to match them is to change the drawing code. Let users set all three on the barcode object, with ascending and descending bars following the centre band. Reject unusable values with an ArgumentOutOfRangeException. Barcodes that set nothing must come out exactly as they do now.

The vertical look of a postal barcode is decided by literals in two methods. In DrawSymbol, element code 1 draws from height / 2 down for another height / 2, code 3 covers 0.625 of the height from the top, code 0 starts at 0.375 and covers 0.25, and code 6 starts at 0.375 and covers 0.625. In Render, the text takes its font size and then a bare 1 off the bar height. Nothing in these lines lets a user alter any of it.

That matters because bar height is the information here. Every bar is one module wide, so a reader tells symbols apart by where each bar starts and ends. If a postal specification or a printer with heavy ink spread needs a taller centre band or a shorter low bar, changing the overall height does not help, since all the proportions scale together.

Looking at the literals, there are really only two independent proportions. The centre band is centred, so a band of ratio r starts at (1 - r) / 2 and ends at (1 + r) / 2. With r at 0.25 that gives 0.375 and 0.625, which are exactly the numbers in the code. The ascender runs from the top to the end of that band, and the descender from its start to the bottom, so both follow from r.

So I want one ratio for the band and derive the other two shapes from it. Separate settings for the ascender and descender would be more flexible, but they would let a user build a barcode whose ascender stops short of the band or whose descender starts below it. Those shapes make no sense in a four-state code, and one number rules them out.

The low bar of code 1 is a different matter. It sits on the bottom edge and is not tied to the centre band at all, so it gets its own ratio with a default of 0.5. Its top becomes (1 - ratio) times the height. Symbologies probably use either this shape or the centre band family, so changing one ratio should leave barcodes built from the other alone.

The third setting is the gap between bars and text. It belongs with the ratios because it decides how much height the bars get in the first place. The 1 appears twice in Render, once where barHeight shrinks and once where barTop moves down for Top and TopEmbedded. Both must read the same value, otherwise top text would push the bars down by a different amount than the height they lost, and they would run into the bottom quiet zone or fall short of it.

I plan to expose these as public properties, TrackerHeightRatio, LowerBarHeightRatio and BarTextGap, on this abstract class, so every postal barcode derived from it gets them. Virtual members for subclasses would also work technically, but then a user who only needs a slightly taller band would have to write a class. Extra parameters on DrawSymbol are worse, because it is an override and its signature is fixed by the base.

The defaults go in field initializers rather than in Initialize. In C#, field initializers of a class run before its base constructor, so the values are in place even if the base constructor is what calls Initialize, which it probably is. A subclass that wants other proportions can then set them in its own Initialize without having them overwritten later. Initialize here keeps doing only one thing, turning the checksum on.

Take a bar height of 8 with y at 0. Today the centre band starts at 3 and is 2 high, the ascender is 5 high, the descender starts at 3 and is 5 high, and the low bar starts at 4 and is 4 high. With the default ratios the new arithmetic gives the same figures. With the band ratio at 0.5, the band starts at 2 and is 4 high, the ascender is 6 high, and the descender starts at 2 and is 6 high. With the low bar ratio at 0.375, that bar starts at 5 and is 3 high.

For the text, suppose 20 units are left for the bars before the text is counted and the font size is 10. Today barHeight ends up as 9, and with top text the bars start 11 units below the quiet zone. With a gap of 3, barHeight becomes 7 and the bars start 13 units down. In both cases the bars end 20 units below the quiet zone, which is the property that keeps the bottom edge steady.

Existing documents must not shift even by a rounding step. The ratios 0.25 and 0.5 are exact in binary, and so are 0.375 and 0.625 computed from them, so the products are the same doubles as today. Multiplying by 0.5 and dividing by 2 also agree. That is why I compute the factor first and multiply by the height last, rather than subtracting one scaled height from another.

The setters need limits. A ratio of 0 makes the bar vanish, and a ratio of 1 makes it as tall as a full bar, so in both cases element codes stop being distinguishable. I accept only values strictly between 0 and 1, and write the test as a negated range so that NaN fails too. The gap may be 0, since text touching the bars is ugly but harmless, while negative, NaN and infinite values are refused. A large finite gap can still use up the whole bar height, just as a large font can today, and I leave that behaviour alone.

Horizontal layout stays out of this. The x position, the bar width reduction and the one-module advance after each element do not depend on the ratios, so a symbol of four elements at module width 1 still returns 7. A value with no bar shape still draws nothing and still takes its slot. The comments do need work, though: the summary on DrawSymbol states percentages as fixed and the one in Render speaks of one unit, and both would be wrong once the values can change.

A test should record the rectangles for codes 0, 1, 2, 3 and 6 with default settings and compare them with the present figures, then repeat with a changed band ratio and check that only 0, 3 and 6 move. It should do the same for the low bar and code 1. For the gap, it should check that the sum of barTop and barHeight is unchanged with top text. Finally it should assert that 0, 1 and NaN are rejected for the ratios, that -1 is rejected for the gap, and that a rejected value leaves the old one in place.

@@ -3,14 +3,20 @@
  * vertical position rather than in width. Render sizes the bars from Height minus the quiet zones
  * and the optional text line, draws each symbol through DrawSymbol, which turns every element code
  * into a bar shape, and then prints the text above or below. Initialize only enables the checksum;
- * symbolPatterns is not filled here.
+ * symbolPatterns is not filled here. TrackerHeightRatio, LowerBarHeightRatio and BarTextGap adjust
+ * the vertical layout; their defaults are set by the field initializers.
  */
+using System;
 using MivaFen.Xamarin.Android;
 
 namespace MivaFen.Graphics
 {
     public abstract class PdfPostalBarcode : Pdf1DBarcode
     {
+        private double trackerHeightRatio = 0.25;
+        private double lowerBarHeightRatio = 0.5;
+        private double barTextGap = 1;
+
         public PdfPostalBarcode()
         {
         }
@@ -18,6 +24,59 @@
         public PdfPostalBarcode(string data)
             : base(data)
         {
+        }
+
+        /// <summary>
+        /// Height of the centred tracker band as a fraction of the full bar height, 0.25 by default.
+        /// Ascenders end where the band ends and descenders start where it starts, so both follow
+        /// this value. Must be greater than 0 and less than 1.
+        /// </summary>
+        public double TrackerHeightRatio
+        {
+            get { return this.trackerHeightRatio; }
+            set
+            {
+                CheckRatio(value);
+                this.trackerHeightRatio = value;
+            }
+        }
+
+        /// <summary>
+        /// Height of the short bottom-aligned bar as a fraction of the full bar height, 0.5 by
+        /// default. Must be greater than 0 and less than 1.
+        /// </summary>
+        public double LowerBarHeightRatio
+        {
+            get { return this.lowerBarHeightRatio; }
+            set
+            {
+                CheckRatio(value);
+                this.lowerBarHeightRatio = value;
+            }
+        }
+
+        /// <summary>
+        /// Space reserved between the bars and the text, 1 by default and in the same unit as
+        /// Height. Must be finite and not negative. Has no effect when no text is drawn.
+        /// </summary>
+        public double BarTextGap
+        {
+            get { return this.barTextGap; }
+            set
+            {
+                // The negated comparison also rejects NaN.
+                if (!(value >= 0) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", "The gap must be a finite number that is not negative.");
+
+                this.barTextGap = value;
+            }
+        }
+
+        private static void CheckRatio(double value)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(value > 0 && value < 1))
+                throw new ArgumentOutOfRangeException("value", "The ratio must be greater than 0 and less than 1.");
         }
 
         protected override void Initialize()
@@ -46,13 +105,13 @@
             {
                 textWidth = this.font.MeasureString(barcodeText);
                 textHeight = this.font.Size;
-                // Text takes its font size plus one unit from the bar height; for Top or
+                // Text takes its font size plus barTextGap from the bar height; for Top or
                 // TopEmbedded the bars also move down by that much, otherwise the text sits below
                 // them.
-                barHeight = barHeight - textHeight - 1;
+                barHeight = barHeight - textHeight - this.barTextGap;
 
                 if (this.barcodeTextPosition == PdfBarcodeTextPosition.Top || this.barcodeTextPosition == PdfBarcodeTextPosition.TopEmbedded)
-                    barTop = this.top + this.QuietZoneModuleTop * this.xDimension + textHeight + 1;
+                    barTop = this.top + this.QuietZoneModuleTop * this.xDimension + textHeight + this.barTextGap;
             }
 
             // background
@@ -78,8 +137,10 @@
         }
 
         /// <summary>
-        /// Element codes: 2 is full height, 1 the lower half, 3 from the top to 62.5%, 6 from 37.5%
-        /// to the bottom, and 0 the middle band from 37.5% to 62.5%. Any other value draws nothing
+        /// Element codes: 2 is full height, 1 the bottom part set by LowerBarHeightRatio, 0 the
+        /// centred band set by TrackerHeightRatio, 3 from the top to the end of that band, and 6
+        /// from the start of that band to the bottom. By default 1 is the lower half and the band
+        /// runs from 37.5% to 62.5%. Any other value draws nothing
         /// but still takes its slot. Each element is one module wide and followed by a one-module
         /// gap except the last, so n elements span 2n-1 modules: 4 elements at module width 1
         /// return 7.
@@ -90,15 +151,18 @@
             // PostalBarcodePattern; a null entry draws nothing and returns 0.
             PostalBarcodePattern pattern = (PostalBarcodePattern)(object)this.symbolPatterns[symbol];
             double startX = x;
+            // The tracker band is centred, so ascenders and descenders have the same height.
+            double trackerTop = (1 - this.trackerHeightRatio) / 2 * height;
+            double extendedHeight = (1 + this.trackerHeightRatio) / 2 * height;
             x = this.left + x;
 
             if (pattern != null)
             {
                 for (int i = 0; i < pattern.Elements.Length; i++)
                 {
-                    // lower half bar
+                    // lower bar
                     if (pattern.Elements[i] == 1)
-                        this.document.DrawRectangle(x + this.barWidthReduction / 2, y + height / 2, moduleWidth - this.barWidthReduction, height / 2, this.barColor);
+                        this.document.DrawRectangle(x + this.barWidthReduction / 2, y + (1 - this.lowerBarHeightRatio) * height, moduleWidth - this.barWidthReduction, this.lowerBarHeightRatio * height, this.barColor);
 
                     // full bar
                     if (pattern.Elements[i] == 2)
@@ -106,15 +170,15 @@
 
                     // ascender
                     if (pattern.Elements[i] == 3)
-                        this.document.DrawRectangle(x + this.barWidthReduction / 2, y, moduleWidth - this.barWidthReduction, 0.625 * height, this.barColor);
+                        this.document.DrawRectangle(x + this.barWidthReduction / 2, y, moduleWidth - this.barWidthReduction, extendedHeight, this.barColor);
 
                     // tracker
                     if (pattern.Elements[i] == 0)
-                        this.document.DrawRectangle(x + this.barWidthReduction / 2, y + 0.375 * height, moduleWidth - this.barWidthReduction, 0.25 * height, this.barColor);
+                        this.document.DrawRectangle(x + this.barWidthReduction / 2, y + trackerTop, moduleWidth - this.barWidthReduction, this.trackerHeightRatio * height, this.barColor);
 
                     // descender
                     if (pattern.Elements[i] == 6)
-                        this.document.DrawRectangle(x + this.barWidthReduction / 2, y + 0.375 * height, moduleWidth - this.barWidthReduction, 0.625 * height, this.barColor);
+                        this.document.DrawRectangle(x + this.barWidthReduction / 2, y + trackerTop, moduleWidth - this.barWidthReduction, extendedHeight, this.barColor);
 
                     x += moduleWidth;
 
